Let players click or tap through the picture fades in the end-of-mission window. Today nobody can hurry it: the restart, abandon and continue buttons stay away until the configured animation has run, after every mission. A click on the window should bring up the finished win or lose picture at once, with the title still fading in before the buttons. However the sequence ends, including with no configured length, the window should look the same: background, result picture and title fully visible, neutral picture gone. When shown again, it should not start with the previous title visible.

The window has two sequences with the same shape. Each fades the background and the neutral image in over the first half of a timer, crosses to the result image over the second half, fades the title in over EndStageAnimationTime, and only then activates the buttons. Nothing in those loops looks at input, so the only thing that ends a stage is elapsed time. The class is a plain MonoBehaviour with no pointer handling of its own, and a player who has seen the sequence many times still waits for all of it.

For a loss with EndMissionAnimationTimeSec at 2, the images take about 2 seconds and the title another 0.25, so restart and abandon-run arrive after roughly 2.25 seconds. A win subtracts the title time first, so its images take 1.75 and continue arrives at about 2. A click at 0.5 seconds does nothing in either case. With the new behaviour, the same click in the loss ends the image stage at its next step, the title fades for its quarter second, and the buttons arrive at around 0.75 seconds.

Jumping ahead needs a defined place to jump to, and the present loops do not have one. They write an alpha computed from time and then leave when time reaches the limit, so the last value written is always the one from before the limit. With a 2 second loss and steps of 0.125 seconds, the background is last written at 0.875, which SmoothStep turns into about 0.957. The lose image is last written at 1.875 and also stops at about 0.957, with the neutral image still at about 0.043.

The title suffers more because its stage is so short. With the same steps it is written at 0 and at 0.125, so its alpha ends at 0.5 and stays there. Higher frame rates shrink the gap without closing it. Breaking out of these loops on a click would freeze whatever alpha happened to be current, so each stage has to finish by writing its end state explicitly. That cures the ordinary run as well as the skipped one.

The explicit end state also settles the zero-length case. Today a loss with a configured total of 0 never enters the image loop, so the images keep the transparent state they were reset to while the title and buttons still appear. A win does the same at 0.25 or below, because the subtraction leaves nothing. After the change both show the finished picture immediately. That is a visible difference for such a setting, and I think it is what anyone choosing it expects.

I could add the click check and the final assignments to both coroutines as they stand, but the two image loops differ only in which result image they raise, and the two title loops only in the key they translate. Two copies of the skip rule would be easy to let drift apart. I prefer one image stage that takes the result image and a duration, and one title stage that takes the translation key. PlayLoseAnimation and PlayWinAnimation then keep only what is particular to them.

For the input I implement IPointerClickHandler instead of polling the mouse inside the loop. The window already relies on Unity UI buttons, so an event system is in play, and the handler covers touch and mouse alike. It also requires the press to begin on the window as well as end there. The press that finishes the mission somewhere else therefore does not count as a skip, which a polled button state could easily get wrong. Clicks on a Button go to that button and not to the window.

The handler only sets a flag, and only the image stage reads it. I deliberately leave the title fade alone. After a loss one of the buttons that appears is abandon run, and a player who taps twice in quick succession should not hit it because it materialised under the second tap. The remaining 0.25 seconds is a small natural buffer, and it keeps a single order of events: picture, title, buttons. A click during the title or after it sets the flag again with no effect.

That flag has to be cleared before the next show, otherwise one skip would make every later sequence skip itself. ResetWindow is the right place, since each accepted show resets the window before activating it. The same method has a related gap: it clears the images, the confetti and the buttons but never touches _titleCanvasGroup. If the window is shown a second time, the previous title is still visible throughout the image stage and then drops to zero when its own fade begins. Setting its alpha to 0 there fixes this.

The win path has one extra piece. When the campaign is finished, _fractionAddExp.Show is started with half the image time, before the images begin. I leave that call exactly as it is, including the value of halfTimer, so a click does not shorten the experience gain. I could try to restart it with a zero duration, but whether it tolerates that is not something I want to assume. It probably just runs out its own time while the rest of the window moves on; how it looks beside the progress bar after an early click still has to be checked in the scene.

The pacing of an unskipped run should not change. I keep the same SmoothStep curves, the same halves and the same WaitForSeconds(deltaTime) step, and a loss still gets its title time on top of the configured total while a win fits inside it. The one addition during the crossing is that the background is written at full alpha from the halfway point, so it no longer sits slightly short through the second half.

Yielding the stage enumerators from the outer coroutine keeps them on the same behaviour, so Close, which deactivates the object, still stops everything, nested stage included. A window closed midway and shown again starts from the reset state. MainController checks that the window is inactive before asking for a win, and WindowController calls TryShowWin, TryShowLose and Close directly; those signatures stay put, so neither needs to change.

The click can only arrive if some graphic in the window accepts raycasts. Images do by default, and being transparent does not stop them, so the background should serve from the first frame. Still, the prefab has to be checked for that setting, and for whatever the full blocker might put in front of the window.

A play mode test should pin down the end state first: after a full run, after a click at 0.5 seconds, and with a total of 0, the background, result image and title are at alpha 1 and the neutral image at 0, for both win and lose. It should then confirm that the buttons are still inactive right after the click and active once the title has faded in. Last, it should skip once, close, show again, and check that the title starts at 0 and that the second sequence runs its normal length.

@@ -3,8 +3,9 @@
  * window controller, picks the win, neutral and lose sprites for the current campaign's fraction
  * and hides the corruption bar when settings turn it off. TryShowWin and TryShowLose do nothing
  * while the window is active; otherwise they add a full blocker keyed by this instance's ID, reset
- * and activate the window, play a sound and start the animation coroutine. Close removes that
- * blocker and hides the window.
+ * and activate the window, play a sound and start the animation coroutine. A click on the window
+ * finishes the image stage at once; the title still fades in before the buttons appear. Close
+ * removes that blocker and hides the window.
  */
 using System.Collections;
 using Hints.Interfaces;
@@ -17,13 +18,14 @@
 using SceneMain.Prefabs.Ui;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Utils;
 using Utils.FileSystem;
 using Button = UnityEngine.UI.Button;
 using GlobalGameDataManager = Bravator.Core.Domain.Environments.GlobalScope;
 
-public class WinLoseWindow : MonoBehaviour
+public class WinLoseWindow : MonoBehaviour, IPointerClickHandler
 {
     [SerializeField] private Image _backGround;
     [SerializeField] private Image _draftImage;
@@ -49,6 +51,11 @@
     /// </summary>
     private const float EndStageAnimationTime = 0.25f;
     
+    /// <summary>
+    /// Set by a click on the window and read only by the image stage; cleared on every reset.
+    /// </summary>
+    private bool _isSkipRequested;
+    
     public void Awake()
     {
         var windowController = SceneMain.MainController.Instance.WindowController;
@@ -103,6 +110,15 @@
     {
         GlobalBlockerObserver.Instance?.RemoveBlocker(GetInstanceID());
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Finishes the image stage early. The title fade is not skipped, so a quick second click does
+    /// not land on a button that has just appeared.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        _isSkipRequested = true;
     }
 
     private bool TryPrepareShowWindow()
@@ -144,6 +160,10 @@
         _winImage.color = imageColor;
         _winConfetti.Stop();
         _winConfetti.gameObject.SetActive(false);
+        
+        // The title of an earlier show must not be visible while the images fade in.
+        _titleCanvasGroup.alpha = 0;
+        _isSkipRequested = false;
 
         _restartButton.gameObject.SetActive(false);
         _abandonRunButton.gameObject.SetActive(false);
@@ -153,56 +173,10 @@
 
     private IEnumerator PlayLoseAnimation()
     {
-        // Two halves of EndMissionAnimationTimeSec: with 2 s, background and neutral image fade in
-        // over 0–1 s, then the lose image fades in as the neutral one fades out over 1–2 s; a
-        // total of 0 or less skips this stage.
+        // The configured total covers the images only; the title fade comes on top of it.
         var timer = GameDataManager.Instance.UiSettings.EndMissionAnimationTimeSec;
-        var time = 0f;
-        var halfTimer = timer / 2;
-        
-        while (time < timer)
-        {
-            if (time < halfTimer)
-            {
-                var alpha = Mathf.SmoothStep(0, 1, time / (halfTimer));
-                var imageColor = Color.white;
-                imageColor.a = alpha;
-                
-                _backGround.color = imageColor;
-                _draftImage.color = imageColor;
-            }
-            else
-            {
-                var alpha = Mathf.SmoothStep(0, 1, (time - halfTimer) / (halfTimer));
-                
-                var imageColor = Color.white;
-                
-                imageColor.a = alpha;
-                _loseImage.color = imageColor;
-                
-                imageColor.a = 1 - alpha;
-                _draftImage.color = imageColor;
-            }
-            
-            var deltaTime = Time.deltaTime;
-            time += deltaTime;
-            // Waits about one frame; time advances by the deltaTime read before the wait.
-            yield return new WaitForSeconds(deltaTime);
-        }
-        
-        time = 0;
-        // The title is looked up by translation key and then faded in over EndStageAnimationTime.
-        _titleText.text = LocalizationDataManager.Translate("Lose");
-        while (time < EndStageAnimationTime)
-        {
-            var alpha = Mathf.SmoothStep(0, 1, time / (EndStageAnimationTime));
-            
-            _titleCanvasGroup.alpha = alpha;
-            
-            var deltaTime = Time.deltaTime;
-            time += deltaTime;
-            yield return new WaitForSeconds(deltaTime);
-        }
+        yield return PlayImageStage(_loseImage, timer);
+        yield return PlayTitleStage("Lose");
         
         // After a loss the player gets restart and abandon-run; after a win only continue is
         // shown.
@@ -215,7 +189,6 @@
         // Shortened by the title fade so the win sequence matches the configured total, e.g. 1.75
         // s plus 0.25 s for a 2 s setting.
         var timer = GameDataManager.Instance.UiSettings.EndMissionAnimationTimeSec - EndStageAnimationTime;
-        var time = 0f;
         var halfTimer = timer / 2;
         
         var nodeResult = Core.CampaignEnvironment.CampaignService.LastNodeResult;
@@ -228,47 +201,9 @@
             _fractionAddExp.Show(halfTimer, exp);   
         }
 
-        while (time < timer)
-        {
-            if (time < halfTimer)
-            {
-                var alpha = Mathf.SmoothStep(0, 1, time / (halfTimer));
-                var imageColor = Color.white;
-                imageColor.a = alpha;
-                
-                _backGround.color = imageColor;
-                _draftImage.color = imageColor;
-            }
-            else
-            {
-                var alpha = Mathf.SmoothStep(0, 1, (time - halfTimer) / (halfTimer));
-                
-                var imageColor = Color.white;
-                
-                imageColor.a = alpha;
-                _winImage.color = imageColor;
-                
-                imageColor.a = 1 - alpha;
-                _draftImage.color = imageColor;
-            }
-            
-            var deltaTime = Time.deltaTime;
-            time += deltaTime;
-            yield return new WaitForSeconds(deltaTime);
-        }
-        
-        time = 0;
-        _titleText.text = LocalizationDataManager.Translate("Victory");
-        while (time < EndStageAnimationTime)
-        {
-            var alpha = Mathf.SmoothStep(0, 1, time / (EndStageAnimationTime));
-            
-            _titleCanvasGroup.alpha = alpha;
-            
-            var deltaTime = Time.deltaTime;
-            time += deltaTime;
-            yield return new WaitForSeconds(deltaTime);
-        }
+        // A click shortens the image stage only; the experience gain keeps the length given above.
+        yield return PlayImageStage(_winImage, timer);
+        yield return PlayTitleStage("Victory");
 
         _continieButton.gameObject.SetActive(true);
         
@@ -303,4 +238,70 @@
         _winConfetti.gameObject.SetActive(true);
         _winConfetti.Play();
     }
+
+    /// <summary>
+    /// Two halves of the duration: with 2 s, background and neutral image fade in over 0–1 s, then
+    /// the result image fades in as the neutral one fades out over 1–2 s. A click, or a duration
+    /// of 0 or less, goes straight to the finished picture.
+    /// </summary>
+    private IEnumerator PlayImageStage(Image resultImage, float duration)
+    {
+        var time = 0f;
+        var halfDuration = duration / 2;
+        
+        while (time < duration && !_isSkipRequested)
+        {
+            if (time < halfDuration)
+            {
+                var alpha = Mathf.SmoothStep(0, 1, time / halfDuration);
+                SetImageAlpha(_backGround, alpha);
+                SetImageAlpha(_draftImage, alpha);
+            }
+            else
+            {
+                var alpha = Mathf.SmoothStep(0, 1, (time - halfDuration) / halfDuration);
+                SetImageAlpha(_backGround, 1);
+                SetImageAlpha(resultImage, alpha);
+                SetImageAlpha(_draftImage, 1 - alpha);
+            }
+            
+            var deltaTime = Time.deltaTime;
+            time += deltaTime;
+            // Waits about one frame; time advances by the deltaTime read before the wait.
+            yield return new WaitForSeconds(deltaTime);
+        }
+        
+        // The last step of the loop falls short of the end, and a click can leave it anywhere.
+        SetImageAlpha(_backGround, 1);
+        SetImageAlpha(_draftImage, 0);
+        SetImageAlpha(resultImage, 1);
+    }
+
+    /// <summary>
+    /// Looks the title up by translation key and fades it in over EndStageAnimationTime.
+    /// </summary>
+    private IEnumerator PlayTitleStage(string titleKey)
+    {
+        _titleText.text = LocalizationDataManager.Translate(titleKey);
+        
+        var time = 0f;
+        while (time < EndStageAnimationTime)
+        {
+            _titleCanvasGroup.alpha = Mathf.SmoothStep(0, 1, time / EndStageAnimationTime);
+            
+            var deltaTime = Time.deltaTime;
+            time += deltaTime;
+            yield return new WaitForSeconds(deltaTime);
+        }
+        
+        _titleCanvasGroup.alpha = 1;
+    }
+
+    private static void SetImageAlpha(Image image, float alpha)
+    {
+        // White keeps the sprite in its own colours.
+        var imageColor = Color.white;
+        imageColor.a = alpha;
+        image.color = imageColor;
+    }
 }
